The graphic parameters of an entity can be read for one family at a time, but not for a chosen set of families. A caller who needs two families has to ask twice and join the lists, and a key that both families yield then appears twice, with two values and nothing to say which one counts. Let callers ask for several families in one go and get each key at most once, settled by the first property met. Asking for no family should give an empty list. Results for a single family must stay as they are.

The family-restricted `GetParameters` walks the properties of an entity, reads the `GraphicParameter` tag and goes on only when `at.Family == family`. Inside that branch it adds a key only if `retValue` does not hold it yet. Both the filter and the duplicate check therefore live within one call and one family. A set of families has no direct expression here, so a caller has to call once per family and merge the lists.

The merge is where it goes wrong. Take an entity whose first tagged property belongs to "Fonts" and yields "Color" with the value "red", and whose second belongs to "Borders" and yields "Color" with the value "blue". Today a call for "Fonts" gives Color/red and a call for "Borders" gives Color/blue, because each call starts with its own empty list. Joined, they hold "Color" twice. Code that reads such a list by key, or stores it, then depends on which copy it happens to meet.

What I want is the same walk with a wider filter and a single result list. The duplicate check already does the right thing as long as all requested families pass through the same `retValue`. So the body moves under a new method, `GetParametersOfFamilies`, which takes the families as a `params string[]`, and the condition becomes `families.Contains( at.Family )`. For the example above, asking for "Fonts" and "Borders" gives one entry, Color/red with the family "Fonts", assuming reflection returns the "Fonts" property first.

The alternative is to leave the walk alone and write a wrapper that calls the single-family method in a loop and drops repeated keys. That reflects over the entity once per family, and it makes the order of the arguments decide which value survives. With "Borders" named first, blue would win. I prefer the first property met to win regardless of how the families are listed, since that is how the duplicate check already resolves clashes within one family. The comment on the new method says so, because a caller could easily expect the order of the arguments to matter.

I give the method its own name instead of making it another overload of `GetParameters`. An overload taking `string[]` beside the one taking `string` would make a literal null as second argument ambiguous, and a call that compiles today would stop compiling. The known callers, such as `Entity` and `EditorialPageInfo`, pass only the entity, so the new name leaves their calls alone too.

The single-family method stays public with its signature and hands its one family on. Its argument has the static type `string`, so the compiler wraps it in a one-element array even when the value is null, and a null family still matches only a tag whose family is null. `Contains` on a string array uses default string equality, which is ordinal and case-sensitive just like `==`. A request for "default" therefore still does not match a tag that spells its family differently, and the remark about case above the condition stays true.

Some edges follow from the array. With no families the condition is never met and the list comes back empty, which is the sensible reading of asking for nothing. Naming the same family twice changes nothing, as the array is only tested for membership. Passing a null array is a caller's mistake, and `Contains` throws an `ArgumentNullException` at the first tagged property. Two comments have to move with the code: the one about the walk speaks of the given family, and the one about duplicates says they are checked only inside the requested family. The summary at the top should mention the new way in as well.

A test should use an entity with two tagged properties in different families that share a key. It should pin that one family gives the value it gives now, that both together give the key once, that swapping the two names gives the same entry, and that no family gives an empty list. It should also check that a third, unrequested family stays out. Since the winner depends on the order in which reflection returns the properties, the test should take its expected value from `GetProperties` and not from the order in the source.

@@ -3,7 +3,8 @@
  * EntityMapper populate an entity from the current record, and can then populate graphic
  * parameters, either fetched per entity by its PUUID and graphic version or taken from one shared
  * parameter result. GetParameters goes the other way: it reflects over properties tagged with
- * GraphicParameter and asks each MappingParameterProperty attribute for key/value pairs. The
+ * GraphicParameter and asks each MappingParameterProperty attribute for key/value pairs, for the
+ * whole entity, for one family, or through GetParametersOfFamilies for several at once. The
  * per-train and per-time helpers filter a flat record list by foreign key and then reuse FillList
  * and FillParams, so child rows are loaded once and distributed in memory.
  */
@@ -274,10 +275,24 @@
         /// Get a list of paramenters (a parameters sample) from a specialized entity filtering them by a given family
         /// </summary>
         /// <param name="entity">entity to get parameters of</param>
+        /// <param name="family">the only family to take parameters from</param>
         public static List<Parameter> GetParameters( Entity entity, string family )
+        {
+            // A single family is the one-element case of the walk below.
+            return GetParametersOfFamilies( entity, family );
+        }
+
+        /// <summary>
+        /// Get a list of paramenters (a parameters sample) from a specialized entity keeping only those
+        /// of the given families. A key yielded in more than one of them is returned once, with the
+        /// value and the family of the first property met, whatever the order of the families is.
+        /// </summary>
+        /// <param name="entity">entity to get parameters of</param>
+        /// <param name="families">families to take parameters from, an empty set gives an empty list</param>
+        public static List<Parameter> GetParametersOfFamilies( Entity entity, params string[] families )
         {			
-			// Same walk as the overload above, restricted to properties whose tag names the given
-			// family.
+			// Same walk as the unfiltered GetParameters, restricted to properties whose tag names
+			// one of the given families.
 			List<Parameter> retValue = new List<Parameter>();
 			Type entityType = entity.GetType();
 
@@ -292,7 +307,7 @@
 					GraphicParameter at = ( GraphicParameter ) attrs[0];
 					// The comparison is ordinal and case-sensitive, so "default" does not match
 					// DEFAULT_FAMILY.
-					if( at.Family == family )
+					if( families.Contains( at.Family ) )
 					{
 						// for each property attributes
 						object[]  parprop = property.GetCustomAttributes( true );
@@ -309,8 +324,9 @@
 								Dictionary<string, object> results = mpp.GetParameters( entity, property );
                                 foreach (string key in results.Keys)
 								{
-                                    // Deduplication here covers only keys inside the requested
-                                    // family.
+                                    // Deduplication here covers the keys of all the requested
+                                    // families together, so a key shared by two of them is kept
+                                    // once. Keys of other families play no part.
                                     if (retValue.Where(x => x.Key == key).Count() == 0)
 									{
                                         retValue.Add(new Parameter(key, results[key], at.Family));
